The daily pass misreports how many claims remain once a player skips a day. The number is worked out from the last claim alone, so someone who claims on the first day and returns five days later is still told nine are left, although the cycle only has room for five. Claims left should tell the player what can really still be collected, counting today if it is open, and should count days the same way the end of the cycle does. Players who claim every day should see the same numbers as now. Claim timing, rewards, stored values and cycle length must not change.

GetClaimsLeft takes the cycle's last claim day, which is the start plus nine days, subtracts the stored last claim and divides by 86400. The present time never enters that calculation. The result is therefore right at the moment of a claim and stays frozen until the next one, however many days go by in between.

The cycle itself does not wait for the player. ClaimNext decides whether to lock the perk by comparing the current start of day with the stored start, and it locks once that difference reaches nine whole days. A skipped day is gone for good, yet the count keeps promising it. That mismatch between the two calculations is the whole problem.

Take a start and last claim of 864,000 and a return on the sixth day, with the day starting at 1,296,000 and the time at 1,300,000. Today the calculation is 864,000 plus 777,600 minus 864,000, over 86400, which gives 9. Only day indexes 5 through 9 remain, so the honest answer is 5. In the new code the next claim time is 950,400, which has passed, the day index is 5, and ten minus five gives 5.

For a player who never misses a day nothing should move. With the last claim at index 3 and the 24 hours not yet over, the present formula gives 6, and the new one takes nine minus three, also 6. The next day the claim opens at index 4, and ten minus four is again 6. The number then drops to 5 when that claim is made, exactly as it does now.

So there are two situations, and the answer depends on which one applies. If the wait is still running, today is already used and only later days count. If the wait is over, today counts as well. I want that decision to rest on the same readiness rule that claiming uses, because a count that includes today while the claim is refused would only swap one wrong number for another.

The late return needs its own care. The lock condition is a greater-or-equal test, and the readiness check only looks at the time since the last claim, so a player who comes back at index 14 can still make one claim, and that claim closes the cycle. Ten minus fourteen is negative, and clamping to zero would hide a claim that is open. The open case therefore never goes below 1, whereas the present code, with a last claim at index 3, reports 6 on that day and on every day after it.

I consider refusing late claims so that the count could simply reach zero, and I reject it. That would take something away from players and change when the pass ends, which is a design decision and not a display fix. The count should describe the rules as they stand. The waiting case keeps its floor of zero.

The way days are counted matters too. The stored values come from startOfDayInLA, probably a local midnight, so two of them can lie an hour more or less than a whole number of days apart when the clocks change. The present count rounds down the time remaining, while the lock rounds down the time elapsed. With a claim three days and one extra hour after the start, the present count gives 5 although six more claims fit before the lock.

Counting elapsed days in both places removes that disagreement: 262,800 seconds over 86400 is 3, and nine minus three is 6. I leave the lock's own arithmetic as it is and make the count follow it, rather than introducing calendar rounding. Rounding might be tidier in principle, but it would shift the day on which some cycles end, and nothing here calls for that.

The structural cause is that the unlocked check, the two perk variables and the 86400 arithmetic are repeated across several methods, with small variations. I put them in a small private struct, PassCycle, filled by ReadCycle, which holds the unlocked flag, the start and the last claim. It offers the next claim time, the readiness test and the day index. A one-line correction inside GetClaimsLeft would be shorter, but it would add yet another copy of the readiness rule next to the two that already exist.

A missing or locked perk reads as an empty cycle with isUnlocked false, so IsCanClaimNext still answers false and GetNextClaimAt and GetClaimsLeft still answer 0. An unlocked perk with no start or no recorded claim still reports full availability. That branch returns NUM_SKIP_IT_PER_DAY today, which is the size of a daily reward and not a number of days. Both constants are 10, so returning CLAIM_DAYS yields the same value, and the count no longer changes by accident if someone tunes the reward.

In ClaimNext the order of operations has to survive. The start is stored before the wait is checked, and it is read back from the perk so that the lock check uses what the perk holds. I keep both by reading the cycle again after storing the start. Testing that now is at least the last claim plus 86400 is the same condition as rejecting a difference below 86400, so the moment a claim opens does not move. The perk keys and the stored start-of-day values stay untouched.

The public signatures stay as they are, which matters because BaseGame and GardenLogicContext forward to these methods. The existing test that expects 9 claims left and a next claim at dayStart plus 86400 after the first claim should still hold: the wait is running and the index is 0. One new property is that the count can fall overnight without any claim. A screen that refreshes it only after a claim may show an old number until it is reopened, and that still has to be checked.

Tests should pin the skipped-day case at 5, the unbroken case at 6 both before and after the day turns, and the late return at 1. I would also cover a start and last claim separated by three days and one hour, expecting 6, since that is the input on which rounding elapsed and remaining time differ. A final check that a fresh unlocked perk reports 10 and a locked one 0 guards the branches that are meant to stay put.

@@ -4,8 +4,9 @@
  * the player aux sub-manager isn't initialized. Otherwise, on the server reply it replaces the
  * stored name manager if one came back, raises the name-changed model event and calls back with
  * null. The pass keeps its cycle start and last claim as unix-second perk variables.
- * IsCanClaimNext, GetNextClaimAt and GetClaimsLeft read them, while ClaimNext writes them, grants
- * the loot and resets the perk at cycle end.
+ * IsCanClaimNext, GetNextClaimAt and GetClaimsLeft read them through PassCycle, while ClaimNext
+ * writes them, grants the loot and resets the perk at cycle end. GetClaimsLeft also looks at the
+ * current server day, so days that went by without a claim are no longer counted as available.
  */
 using System.Collections.Generic;
 using Miraren.Account;
@@ -53,69 +54,103 @@
         public const int CLAIM_DAYS = 10;
         public const int NUM_SKIP_IT_PER_DAY = 10;
 
+        private const long SECONDS_PER_DAY = 86400;
+
+        // The cycle as the perk holds it, so that every question about readiness and days is
+        // answered by the same arithmetic. A missing or locked perk gives an all-zero cycle.
+        private struct PassCycle
+        {
+            public bool isUnlocked;
+            public long startAt;
+            public long lastClaimAt;
+
+            public bool HasClaimed => startAt > 0 && lastClaimAt > 0;
+
+            // Next claim is always last claim time + 24 hours
+            public long NextClaimAt => lastClaimAt + SECONDS_PER_DAY;
+
+            public bool IsReadyAt(long now)
+            {
+                return now >= NextClaimAt;
+            }
+
+            // Whole days elapsed from the cycle start: 0 on the first day, CLAIM_DAYS - 1 on the
+            // last regular claim day, and more than that when the player comes back late.
+            public int GetDayIndex(long dayStart)
+            {
+                return (int)((dayStart - startAt) / SECONDS_PER_DAY);
+            }
+        }
+
+        private static PassCycle ReadCycle(BaseGame game)
+        {
+            var cycle = new PassCycle();
+            var perk = game.metaPerksManager.GetPerk(PERK_ID);
+            if (perk == null || perk.lvl <= 0)
+            {
+                return cycle;
+            }
+
+            cycle.isUnlocked = true;
+            cycle.startAt = perk.GetVar<long>(PERK_START_AT, 0);
+            cycle.lastClaimAt = perk.GetVar<long>(PERK_LAST_CLAIM_AT, 0);
+            return cycle;
+        }
+
         public static void OnUpdateFourFPS(SkipItPassGardenAISubController subController, LogicContext context, float deltaTime)
         {
         }
 
         public static bool IsCanClaimNext(GardenLogicContext context)
         {
-            var perk = context.Game.metaPerksManager.GetPerk(PERK_ID);
-            if (perk == null || perk.lvl <= 0)
+            var cycle = ReadCycle(context.Game);
+            if (!cycle.isUnlocked)
             {
                 return false;
             }
 
             // With no recorded claim the last claim reads as 0, so the next claim time is 86400,
             // which any current server time passes.
-            var nextClaimAt = GetNextClaimAt(context.Game);
-            return ServerTimeSubManager.serverTimeUtc.ToUnixTimeSeconds() >= nextClaimAt;
+            return cycle.IsReadyAt(ServerTimeSubManager.serverTimeUtc.ToUnixTimeSeconds());
         }
 
         public static long GetNextClaimAt(BaseGame game)
         {
-            var perk = game.metaPerksManager.GetPerk(PERK_ID);
-            if (perk == null || perk.lvl <= 0)
+            var cycle = ReadCycle(game);
+            if (!cycle.isUnlocked)
             {
                 return 0;
             }
 
-            // Next claim is always last claim time + 24 hours
-            long lastClaimAt = perk.GetVar<long>(PERK_LAST_CLAIM_AT, 0);
             // Example: a last claim stored at 1,000,000 gives a next claim at 1,086,400.
-            return lastClaimAt + 86400; // Next day
+            return cycle.NextClaimAt;
         }
 
         public static int GetClaimsLeft(BaseGame game)
         {
-            var perk = game.metaPerksManager.GetPerk(PERK_ID);
-            if (perk == null)
+            var cycle = ReadCycle(game);
+            if (!cycle.isUnlocked)
             {
                 return 0;
             }
 
-            if (perk.lvl <= 0)
-            {
-                return 0;
-            }
-
-            long startAt = perk.GetVar<long>(PERK_START_AT, 0);
-            if (startAt <= 0)
-            {
-                return NUM_SKIP_IT_PER_DAY; // If perk just unlocked, show full availability
-            }
-
-            long lastClaimAt = perk.GetVar<long>(PERK_LAST_CLAIM_AT, 0);
-            if (lastClaimAt <= 0)
-            {
-                return NUM_SKIP_IT_PER_DAY; // If never claimed, show full availability
-            }
-
-            // Calculate claims left based on the 10-day period from START_AT
-            long daysLeft = (startAt + ((CLAIM_DAYS - 1) * 86400) - lastClaimAt) / 86400;
-            // The cycle's last claim day is startAt plus 9 days, and the result counts whole days
-            // from the last claim to it. Example: a last claim 3 days after start gives (9 − 3) =
-            // 6. A last claim past that day gives a negative count, clamped to 0.
-            return Mathf.Max(0, (int)daysLeft);
+            if (!cycle.HasClaimed)
+            {
+                return CLAIM_DAYS; // If just unlocked or never claimed, show full availability
+            }
+
+            if (!cycle.IsReadyAt(ServerTimeSubManager.serverTimeUtc.ToUnixTimeSeconds()))
+            {
+                // The current claim is taken, so only the days after it are left. Example: a last
+                // claim 3 days after start gives 9 - 3 = 6.
+                return Mathf.Max(0, CLAIM_DAYS - 1 - cycle.GetDayIndex(cycle.lastClaimAt));
+            }
+
+            // A claim is open, so today counts along with the days after it, and skipped days do
+            // not. Example: coming back 5 days after start gives 10 - 5 = 5. Past the last day
+            // ClaimNext still accepts one claim before it locks the perk, so at least 1 is left.
+            int today = cycle.GetDayIndex(ServerTimeSubManager.startOfDayInLA.ToUnixTimeSeconds());
+            return Mathf.Max(1, CLAIM_DAYS - today);
         }
 
         public static void ClaimNext(GardenLogicContext context)
@@ -132,24 +167,23 @@
             }
 
             // Handle START_AT initialization
-            long startAt = perk.GetVar<long>(PERK_START_AT, 0);
+            var cycle = ReadCycle(context.Game);
             // The same start-of-day value is stored both as the cycle start and as the claim time,
             // so both anchor to that day boundary rather than to the moment of the claim.
             long utcStartOfDay = ServerTimeSubManager.startOfDayInLA.ToUnixTimeSeconds();
-            if (startAt <= 0)
+            if (cycle.startAt <= 0)
             {
                 perk.SetVar(PERK_START_AT, utcStartOfDay);
-                // Reads back the stored value so the cycle-end check below uses what the perk now
-                // holds.
-                startAt = perk.GetVar<long>(PERK_START_AT, 0);
+                // Reads the cycle again so the cycle-end check below uses what the perk now holds.
+                cycle = ReadCycle(context.Game);
             }
 
             // Because last claims are stored as a start-of-day, the 24-hour wait runs from that
             // day boundary, not from the actual claim moment.
-            long lastClaimAt = perk.GetVar<long>(PERK_LAST_CLAIM_AT, 0);
+            long now = ServerTimeSubManager.serverTimeUtc.ToUnixTimeSeconds();
             
             // Check if enough time has passed since last claim (24 hours)
-            if (ServerTimeSubManager.serverTimeUtc.ToUnixTimeSeconds() - lastClaimAt < 86400)
+            if (!cycle.IsReadyAt(now))
             {
                 return; // Not ready to claim yet
             }
@@ -162,7 +196,7 @@
             perk.SetVar(PERK_LAST_CLAIM_AT, utcStartOfDay);
 
             // Check if we've reached the end of the 10-day cycle
-            if ((utcStartOfDay - startAt) / 86400 >= CLAIM_DAYS - 1)
+            if (cycle.GetDayIndex(utcStartOfDay) >= CLAIM_DAYS - 1)
             {
                 // Lock the perk after 10 days
                 perk.lvl = 0;
